When the sweep results panel gets bad data, it gives no clue about what went wrong. A rewards list that is unassigned, empty or has a null entry, a ship or ship config that cannot be found, or an unusable level-up tip ends in a bare exception or a wrong-looking screen. A reward without role experience is left out of the total silently.

Make each of these cases leave a console message that says what is missing and for which sweep. Development builds should also log the totals behind the screen. What the panel shows, and how it fails, must not change.

The panel relies on data that other code leaves behind, including a public rewards list, plus the ship id, sweep count and difficulty on EctypeModel. The header comment says the list must be assigned before the panel is enabled and must hold at least one entry, but nothing reports a breach of that rule. The panel is opened from SaodangPanel through GameTools.OpenPanelID with a callback, so an omission there surfaces here, some distance from its cause.

The clearest case is an unassigned list. The totals start at zero and the loop header reads rewards.Count straight away, so a null list gives a NullReferenceException that names no field and no sweep. An empty list is subtler: the loop body never runs, both totals stay at zero, and the code goes on towards the level-up section, which probably fails when it reaches for a first reward. A null entry fails inside the loop, where members such as reward.gold are read from it.

The second gap is silent rather than fatal. The loop adds experience only when it has found an experience entry, and the absent case has no branch at all. Take two rewards, the first with 30 role experience and 100 gold, the second with no type 0 entry and 50 gold. The labels read 30 and 150, which is what the rules give, but anyone who expects more experience cannot tell whether the server sent none or the client lost some.

With the new lines the same input still gives 30 and 150. The loop also notes index 1, and once it is done a single warning says that 1 of 2 rewards have no type 0 exp entry and gives the index. I collect the indexes instead of warning inside the loop because a long sweep could otherwise fill the console with near-identical messages. I use a warning and not an error because such a reward may well be legitimate.

That input has a second consequence. The level-up tip depends on the role entries of the first and last reward, and here the last one is missing, so the comparison never takes place. I add a branch for exactly that situation, which says the check was skipped and which of the two ends was found. When both entries exist and the level simply has not risen, nothing is logged, since that is an ordinary sweep.

RefreshShipDurable needs its own messages because it has two ways in: ShipCtrl calls it directly on the panel it looks up, besides the call made while the view is built. Its config lookup reads ship.shipId inside the predicate, so a null ship throws as soon as the pool has an entry to test, and the trace points at a lambda. Reporting the missing ship before the lookup puts the useful message ahead of the exception on both routes.

A ship that exists but has no matching config entry is a different fault, probably a stale or incomplete config table, so it gets a separate message carrying the shipId that was searched for. I guard that check with a test that ship is not null. Otherwise, with an empty pool, the diagnostic itself would dereference the null ship, and a log statement should never be the thing that throws.

The level-up tip can break in two places. The prefab load may return null, and today the result goes directly to NGUITools.AddChild; I log the path that was tried just before that call. The instantiated object may also lack a RoleLevelUpTipPanel component, in which case the InitView call on it fails. That message includes the old and new level, so it is clear which tip was lost.

The obvious alternative is to return early or hide the panel when the input is bad. I decide against it. It would change what the player sees and which exceptions escape, and a half-filled results screen without an error could hide a reward that really was granted. Each check therefore only logs and lets the method run on, so the existing failure still happens in the same place, now with an explanation in front of it.

Every message needs the same context to be useful: which ship, how many sweeps, which difficulty. One small private method adds the panel name in front and those three values behind, so that the call sites hold only their own wording. It passes the values to string.Format as they are, so I make no assumption about their exact types. The Debug calls come from UnityEngine, which the file already imports, so no new import is needed.

For sums that look wrong but break no rule, I also want the inputs on record. After the loop, a development build logs the number of rewards, the two totals and every gathered drop as an item id and a count. For the example above with no drops, it reads 2 rewards, 30 exp, 150 gold and 0 item drops, with none in place of the list. The Debug.isDebugBuild test comes before any of that text is built, so a release build does not pay for it, while the warning about missing experience is logged in every build.

The drops are written out before MergeItemDrops is called. Two entries for one item, say 2 and 3, therefore appear separately in the log, and the grid can be checked against them. A null drop is written as the word null instead of being dereferenced, for the same reason as the guard on the ship: if something fails there, it should be the existing code and not the report on it.

Tests should pin both the messages and the absence of any other change. A null list should log one error about the assignment and still raise the same exception, and an empty list should log that it holds no entries. The two-reward example should keep its labels and give one warning for the missing experience and one for the skipped level check. A healthy sweep should produce no warnings or errors at all, and a RefreshShipDurable call with an unknown ship should log before it throws.

The public surface stays as it is: the rewards field, InitView and RefreshShipDurable keep their names and signatures, so both callers compile and behave as they do now. The header comment gets a short addition, because it states the rule about the list and is the natural place to say that a breach is reported. It remains to be checked whether any of these warnings is routine for some dungeon types; if so, its level can be lowered later without touching the rest.

@@ -1,6 +1,8 @@
 /*
  * Shows the results of a sweep from the rewards list, which must be assigned before the panel is
- * enabled and must hold at least one entry. OnEnable totals the experience, gold and item drops,
+ * enabled and must hold at least one entry; a list that breaks this rule is logged as an error
+ * before the totals are taken. Every message names the ship, sweep count and difficulty, and
+ * logging never changes what the panel does. OnEnable totals the experience, gold and item drops,
  * and shows the ship's durability, the sweep count and the remaining item count. If the role's
  * level rose between the first and last reward, it adds a level-up tip. The buttons close the
  * panel or reopen the sweep panel with the ship, dungeon and difficulty stored on EctypeModel.
@@ -83,6 +85,9 @@
             List<ItemDrop> tempListItems = new List<ItemDrop>();
             int expAdds = 0;
             int goldAdds = 0;
+            // Indexes of the rewards without a type 0 exp entry, kept for one warning after the loop.
+            List<string> noExpRewards = new List<string>();
+            LogUnusableRewards();
             // Only the first type 0 exp entry of each reward is counted; for example, rewards with
             // 30 and 45 give 75. Gold is summed, and all item drops are gathered for merging.
             for (int i = 0; i < rewards.Count; i++)
@@ -94,6 +99,10 @@
                 {
                     expAdds += expInfo.addExp;
                 }
+                else
+                {
+                    noExpRewards.Add(i.ToString());
+                }
                 goldAdds +=reward.gold;
                 for (int j = 0; j < listItemDrop.Count; j++)
                 {
@@ -101,6 +110,8 @@
                 }
             }
 
+            // Logged before merging, so the drops appear as the rewards hold them.
+            LogRewardTotals(expAdds, goldAdds, tempListItems, noExpRewards);
             MergeItemDrops(tempListItems, gridBase);
             this.labExpAddNum.text = expAdds.ToString();
             this.labGoldAddNum.text = goldAdds.ToString();
@@ -116,16 +127,40 @@
             {
                 rolePanel = CreateRoleChangeTipPanel();
                 RoleLevelUpTipPanel roleLevelUpTipPanel = rolePanel.GetComponent<RoleLevelUpTipPanel>();
+                if (roleLevelUpTipPanel == null)
+                {
+                    Debug.LogError(WithSweepInfo(string.Format(
+                        "The level-up tip for level {0} to {1} has no RoleLevelUpTipPanel component.",
+                        firstRewardRoleExpInfo.oldLevel, lastRewardRoleExpInfo.level)));
+                }
                 roleLevelUpTipPanel.InitView(firstRewardRoleExpInfo.oldLevel, lastRewardRoleExpInfo.level,
                                                         Singleton<RoleModel>.Instance.oldEnergy, Singleton<RoleModel>.Instance.energy, 1);
             }
+            else if (firstRewardRoleExpInfo == null || lastRewardRoleExpInfo == null)
+            {
+                // Without both ends of the sweep the levels cannot be compared, so no tip is shown.
+                Debug.LogWarning(WithSweepInfo(string.Format(
+                    "Level-up check skipped, type 0 exp entry found in first reward: {0}, in last reward: {1}.",
+                    firstRewardRoleExpInfo != null, lastRewardRoleExpInfo != null)));
+            }
         }
 
         public void RefreshShipDurable()
         {
 			Ship ship =  Singleton<ShipMgr>.Instance.GetByDBID(Singleton<EctypeModel>.Instance.saoDangshipDbId);
+            // Both checks only report; the code below still fails on the missing object.
+            if (ship == null)
+            {
+                Debug.LogError(WithSweepInfo("The swept ship was not found, its durability cannot be shown."));
+            }
             CfgShipVo shipConfigVo = Singleton<StaticDataPool>.Instance.configShipPool
                 ._datapool.Find(t => t.id == ship.shipId);
+            if (ship != null && shipConfigVo == null)
+            {
+                Debug.LogError(WithSweepInfo(string.Format(
+                    "No ship config entry has id {0}, the maximum durability cannot be shown.",
+                    ship.shipId)));
+            }
 
             // The color tag depends on current durability: at most 10 uses ff0000, at most 50 uses
             // ffff00, and anything higher uses 00ff00. The maximum comes from the ship's config
@@ -223,10 +258,80 @@
         {
             string gameStartPanelPath = GameTools.GetArrStringToString(new string[] { UI.systemCommonPanelPath, "/",UI.RoleLevelChangeTipPanel });
             GameObject roleLevelChangeTipPanel = NGUITools.LoadAsset<GameObject>(gameStartPanelPath);
+            if (roleLevelChangeTipPanel == null)
+            {
+                Debug.LogError(WithSweepInfo(string.Format(
+                    "The level-up tip prefab could not be loaded from {0}.", gameStartPanelPath)));
+            }
 
             GameObject roleLevelChangeTipPanelGo = NGUITools.AddChild(this.basePanel.gameObject, roleLevelChangeTipPanel);
 
             return roleLevelChangeTipPanelGo;
+        }
+
+        /// <summary>
+        /// Reports a rewards list that cannot be totalled: not assigned, empty, or holding a null
+        /// entry. It only logs, so InitView still runs on and fails where it would anyway.
+        /// </summary>
+        private void LogUnusableRewards()
+        {
+            if (rewards == null)
+            {
+                Debug.LogError(WithSweepInfo("rewards was not assigned before the panel was enabled."));
+                return;
+            }
+            if (rewards.Count == 0)
+            {
+                Debug.LogError(WithSweepInfo("rewards holds no entries."));
+                return;
+            }
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i] == null)
+                {
+                    Debug.LogError(WithSweepInfo(string.Format(
+                        "rewards holds a null entry at index {0} of {1} entries.", i, rewards.Count)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once about all rewards that added no experience. Development builds also log the
+        /// totals and every gathered drop, so the labels and the grid can be checked against them.
+        /// </summary>
+        private void LogRewardTotals(int expAdds, int goldAdds, List<ItemDrop> itemDrops, List<string> noExpRewards)
+        {
+            if (noExpRewards.Count > 0)
+            {
+                Debug.LogWarning(WithSweepInfo(string.Format(
+                    "{0} of {1} rewards have no type 0 exp entry and add nothing to the exp total, indexes: {2}.",
+                    noExpRewards.Count, rewards.Count, string.Join(", ", noExpRewards.ToArray()))));
+            }
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            List<string> dropTexts = new List<string>();
+            for (int i = 0; i < itemDrops.Count; i++)
+            {
+                ItemDrop drop = itemDrops[i];
+                dropTexts.Add(drop == null ? "null" : string.Format("{0} x{1}", drop.itemId, drop.num));
+            }
+            string dropList = dropTexts.Count > 0 ? string.Join(", ", dropTexts.ToArray()) : "none";
+            Debug.Log(WithSweepInfo(string.Format(
+                "{0} rewards total {1} exp, {2} gold and {3} item drops before merging: {4}.",
+                rewards.Count, expAdds, goldAdds, itemDrops.Count, dropList)));
+        }
+
+        /// <summary>
+        /// Puts the panel name before a log message and the sweep it belongs to after it.
+        /// </summary>
+        private string WithSweepInfo(string message)
+        {
+            EctypeModel model = Singleton<EctypeModel>.Instance;
+            return "[SaoDangResutlPanel] " + message + string.Format(
+                " (ship db id {0}, sweep count {1}, difficulty {2})",
+                model.saoDangshipDbId, model.saoDangNum, model.saoDangDiff);
         }
 
     }
